Animal categories for sheep and goat dairy can be saved under a name that is already taken. The name goes to storage exactly as typed, so "Ovelha em Lactação", "ovelha em lactacao" and the same text with stray spaces become separate categories that nobody can tell apart when choosing one.

Creating or renaming a category should store a tidy name, without surplus whitespace, and be refused with a clear message when another category already has that name, ignoring case, accents and spacing. Categories that already share a name must stay editable while their name is unchanged. Blank names are outside this request.

On creation the dto is mapped straight onto a new OvLeiteCategoriaAnimal, and the next thing that happens is the RowId handling. On update, dto.Adapt(entity) copies the incoming values over the loaded entity, the audit fields are stamped and the entity goes to Update. In neither path does anything look at DscNome, so whatever the user types becomes the stored name, and nothing compares it with the names already there. For a lookup whose records are recognised by their name, that defeats the purpose: two entries that read the same lead to animals being split between them.

Take a stored category "Ovelha em Lactação" and a create request with the name "  ovelha  em lactacao ". Today the mapped entity keeps that text, spaces included, and proceeds towards being saved as a second category. With the new lines the name first becomes "ovelha em lactacao", the comparison finds the stored one, and the call throws "Já existe uma categoria de animal com o nome 'Ovelha em Lactação'." before a RowId is even assigned. If the stored list has nothing similar, the same request goes through and the tidy text is what gets stored.

I compare with string.Compare under the invariant culture, with IgnoreCase and IgnoreNonSpace. A plain ordinal ignore-case comparison would miss "lactacao" against "lactação", which is the slip Portuguese typing produces most easily. The invariant culture keeps the result from depending on how the server is configured. Both sides are normalised inside the comparison, because names stored before this change may still carry surplus spaces. The cost is that two names differing only by an accent count as one, which I accept for a short list of animal categories.

The set I check against is what the repository's GetAll returns, with no extra filter on Ativo. The rule is then easy to state: no new clash among the categories the repository lists. GetAll probably leaves out deleted records, but that still has to be checked; if it includes them, the name of a deleted category stays taken. I also do not narrow the check by idPropriedade, since nothing in the lines I touch ties a category to a property. Reading the whole list is reasonable for a lookup table, and it avoids depending on how accent rules would translate to the database.

In the update path the order matters. The entity probably comes back tracked by the context, so mapping the dto onto it and only then discovering a clash would leave rejected values on an object that a later save in the same scope could write. I therefore map the dto to a throwaway entity to read the requested name, run the check, and only then call dto.Adapt(entity) and tidy the result. One assumption remains to be confirmed: GetById and GetAll should follow compatible tracking behaviour, otherwise Update could meet a second tracked instance with the same key.

The update check runs only when the name really changes under the same comparison. If two "Cordeiro" records already exist, editing another field of one of them must still work, and so must correcting "cordeiro" to "Cordeiro". Renaming "Borrego" to "Cordeiro" is refused when a different record holds that name. The record's own id is excluded from the search as well, while creation passes Guid.Empty and so excludes no real record.

Null or whitespace-only names pass through as they came and skip the check, because requiring a name is a separate decision. The refusal is a plain Exception with a Portuguese message. The service is registered behind IOvLeiteCategoriaAnimalService, and its public signatures stay as they are, so the registration is unaffected.

Tests should pin down the refused create with differing case, accents and spacing, the tidy stored name, the refused rename leaving the loaded entity untouched, and the unchanged-name update among existing duplicates. Two simultaneous creates can still both pass the check; only a database constraint would close that gap, and existing duplicates would have to be merged first.

@@ -2,8 +2,10 @@
  * Lists, creates, updates and deletes OvLeiteCategoriaAnimal records through a generic repository,
  * mapping between entities and DTOs with Mapster. Create and update stamp the audit dates from
  * BrasiliaTime.Now and the audit user from dto.User before saving through the repository's
- * context, while delete is left entirely to the repository.
+ * context, while delete is left entirely to the repository. Create and update also tidy DscNome
+ * and refuse a name already taken by another category that the repository lists.
  */
+using System.Globalization;
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Repositories;
 using SolvoRa.Application.Interfaces.Services;
@@ -32,6 +34,10 @@
         public async Task<CreateOvLeiteCategoriaAnimalDto> CreateOvLeiteCategoriaAnimal(Guid idPropriedade, CreateOvLeiteCategoriaAnimalDto dto)
         {
             var entity = dto.Adapt<OvLeiteCategoriaAnimal>();
+            entity.DscNome = NormalizarNome(entity.DscNome);
+            // A new category has no record of its own to leave out of the search.
+            await VerificarNomeDisponivel(entity.DscNome, Guid.Empty);
+
             // A RowId supplied in the dto is kept. An empty one gets a new Guid, but because the
             // input dto is returned, the caller never sees that generated id.
             if (entity.RowId == Guid.Empty) entity.RowId = Guid.NewGuid();
@@ -56,7 +62,15 @@
             // If no record has this id, nothing is saved, yet the dto is still returned.
             if (entity != null)
             {
+                // The name is checked before the dto is mapped onto the loaded entity, so a refused
+                // update leaves that entity untouched. An unchanged name is not checked, which
+                // keeps categories that already share a name editable.
+                var nome = NormalizarNome(dto.Adapt<OvLeiteCategoriaAnimal>().DscNome);
+                if (!MesmoNome(nome, entity.DscNome))
+                    await VerificarNomeDisponivel(nome, id);
+
                 dto.Adapt(entity);
+                entity.DscNome = NormalizarNome(entity.DscNome);
                 entity.DatAlteracao = BrasiliaTime.Now;
                 entity.CodUsuarioAlteracao = dto.User;
                 _repository.Entity.Update(entity);
@@ -69,5 +83,31 @@
         {
             await _repository.Delete(id, userId);
         }
+
+        // Trims the name and reduces each inner run of whitespace to one space. A blank name is
+        // returned as it came.
+        private static string NormalizarNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return nome;
+            return string.Join(" ", nome.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Names are the same when they differ only in case, accents or spacing.
+        private static bool MesmoNome(string nome, string outroNome)
+        {
+            return string.Compare(NormalizarNome(nome), NormalizarNome(outroNome), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        // Throws when a category other than idIgnorado already has the name. Blank names pass.
+        private async Task VerificarNomeDisponivel(string nome, Guid idIgnorado)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return;
+
+            var entities = await _repository.GetAll();
+            var existente = entities.FirstOrDefault(o => o.RowId != idIgnorado && MesmoNome(o.DscNome, nome));
+            if (existente != null)
+                throw new Exception($"Já existe uma categoria de animal com o nome '{existente.DscNome}'.");
+        }
     }
 }
